An alarm item only reports one combined selection state. AllSelected is true when either the analog conditions or the True/False/Enumeration conditions are all checked, and null when anything less is checked, so a reader cannot tell which of the two sets is complete, partial or empty. Let an item report the same checked, unchecked or indeterminate state for each set on its own, so a view can show one for each. Listeners told to refresh AllSelected should also be told about the per-set states. The values of AllSelected and SomeSelected must stay as they are.

The AllSelected getter folds two separate questions into one answer. It returns true when Hi, HiHi, Lo, LoLo, Deviation, Freeze and WatchDog are all true, or when True, False and Enumeration are all true. Otherwise it asks SomeSelected and returns null or false. That suits a single checkbox for the whole item, but the answer drops which set it came from. A true may mean a complete analog set with no discrete flag, or the reverse, or both. A null says only that something is checked somewhere.

The need is therefore for a value per set, with the same three meanings the combined one already has: true for complete, null for partial, false for empty. I add two read-only properties, AllAnalogSelected and AllDiscreteSelected, next to SomeSelected. I use "analog" because the getter's comment already calls the first group that, and "discrete" for True, False and Enumeration, which have no collective name here.

Both properties need the same counting rule, so I put it in one private static helper, GetSelectionState, which takes the flags of a set and counts those that are true. If the count equals the number of flags it returns true, if it is above zero it returns null, and otherwise false. A flag that is null is simply not counted, which matches the present rule in SomeSelected that only == true matches. Both calls pass a fixed, non-empty list, so the case of zero flags counting as complete never arises.

I could leave the existing getters alone and add the new properties beside them, but then each set would be spelled out in the long condition, again in the SomeSelected chain and a third time in the new code. A condition added later could easily reach one and miss another, and the combined and per-set states would disagree. So AllSelected now tests AllAnalogSelected == true and then AllDiscreteSelected == true, and SomeSelected returns whether either state differs from false. Each set is then listed once for all these selection states.

That last comparison deserves care, because it relies on how nullable values compare. For a bool?, null != false is true, and true != false is true, so a partial set and a complete set both count as having something selected. Only a set with no checked flag gives false, and only when both sets do so does SomeSelected return false. That is exactly what the chain of ten tests yields now.

Take an item with only Hi and HiHi checked. Under the present lines the long condition fails, the discrete condition fails, SomeSelected returns true, and AllSelected is null. Under the new lines AllAnalogSelected counts two of seven and is null, AllDiscreteSelected counts none of three and is false, SomeSelected is true through the analog state, and AllSelected is still null. The difference is that a view can now leave the discrete box empty and show only the analog box as indeterminate.

The more telling case is True, False, Enumeration and Lo all checked. AllSelected is true today because the discrete set is complete, and that hides the fact that the analog set is only started. It stays true with the new lines, since that is the established meaning, but AllAnalogSelected is null and AllDiscreteSelected is true. I considered making AllSelected demand both sets instead, but that would change what existing callers get, and an item with just one complete set is evidently meant to read as fully selected.

The new states are computed, so nothing tells a binding about them unless the item raises a change. SetChangedAllSelected already exists for precisely that reason, and GAlarmTagEdit calls it on items, so I raise the two new names there after AllSelected rather than ask callers to learn another method. The visible consequence is three notifications per call instead of one. A handler that calls this method back and filters out only the name AllSelected would now loop, so the PropertyChanged handlers around GAlarmTagEdit still have to be checked for that.

I keep the new properties without setters. The AllSelected setter only stores value == true in AllSelectedAux and checks no flags, so a per-set setter would either copy that odd behaviour or introduce a different one, and neither is needed to show the state. A checkbox bound to these properties has to use a one-way binding. If items are saved by a serializer that writes read-only properties, the new names would probably appear in its output just as SomeSelected would, so that is worth a look as well.

A test should pin each set at empty, partial and complete, with null flags mixed in to show they count as unchecked. It should then check AllSelected and SomeSelected for the two examples above and for an item with nothing checked, where all the three-state values and SomeSelected are false. A last case should call SetChangedAllSelected and expect AllSelected, AllAnalogSelected and AllDiscreteSelected to be raised, in that order.

@@ -3,6 +3,7 @@
  * compares two items field by field. AllSelected is true when either the full analog set (HiHi,
  * Hi, Lo, LoLo, Deviation, Freeze, WatchDog) or the full True/False/Enumeration set is checked. It
  * is null when only some flags are checked, which SomeSelected detects, and false otherwise.
+ * AllAnalogSelected and AllDiscreteSelected give the same kind of value for each set alone.
  */
 namespace Graphics.Objects.Properties
 {
@@ -13,12 +14,11 @@
         {
             get
             {
-                if
-               (Hi == true && HiHi == true && Lo == true && LoLo == true && Deviation == true && Freeze == true && WatchDog == true)
+                if (AllAnalogSelected == true)
                     return true;
                 // With True, False and Enumeration checked, the result is true even when every
                 // analog flag is unchecked.
-                if (True == true && False == true && Enumeration == true)
+                if (AllDiscreteSelected == true)
                     return true;
                 // With only Lo checked, SomeSelected is true, so the result is null
                 // (indeterminate).
@@ -35,12 +35,14 @@
         }
 
         /// <summary>
-        /// The getter is computed from the flags, so call this after changing them for listeners to
-        /// see the new value.
+        /// The getters are computed from the flags, so call this after changing them for listeners
+        /// to see the new combined and per-set values.
         /// </summary>
         public void SetChangedAllSelected()
         {
             OnPropertyChanged("AllSelected");
+            OnPropertyChanged("AllAnalogSelected");
+            OnPropertyChanged("AllDiscreteSelected");
         }
         #endregion
 
@@ -51,28 +53,40 @@
         {
             get
             {
-                if (HiHi == true)
-                    return true;
-                    if (Hi == true)
-                    return true;
-                if (Lo == true)
-                    return true;
-                if (LoLo == true)
-                    return true;
-                if (Deviation == true)
-                    return true;
-                if (Freeze == true)
-                    return true;
-                if (WatchDog == true)
-                    return true;
-                if (True == true)
-                    return true;
-                if (False == true)
-                    return true;
-                if (Enumeration == true)
-                    return true;
-                return false;
+                // A partly checked set is null, which also differs from false.
+                return AllAnalogSelected != false || AllDiscreteSelected != false;
             }
+        }
+
+        /// <summary>
+        /// State of the analog flags alone: null when only some of them are checked.
+        /// </summary>
+        public bool? AllAnalogSelected
+        {
+            get { return GetSelectionState(HiHi, Hi, Lo, LoLo, Deviation, Freeze, WatchDog); }
+        }
+
+        /// <summary>
+        /// State of True, False and Enumeration alone: null when only some of them are checked.
+        /// </summary>
+        public bool? AllDiscreteSelected
+        {
+            get { return GetSelectionState(True, False, Enumeration); }
+        }
+
+        private static bool? GetSelectionState(params bool?[] flags)
+        {
+            int selected = 0;
+            foreach (bool? flag in flags)
+            {
+                if (flag == true)
+                    selected++;
+            }
+            if (selected == flags.Length)
+                return true;
+            if (selected > 0)
+                return null;
+            return false;
         }
 
         /// <summary>
